The deep-scan tests always carve from a 256 KiB raw image, so nothing checks what happens at either edge of a device. There is no case for a file that starts at offset 0, for a file beyond the first 256 KiB, for a file cut off by the end of the image, or for an image that holds nothing at all. The happy-path test also reads back only one of its four carved files, and the damage test never checks where the damaged files were found. These gaps should be covered so that carving at image boundaries stays correct.

The raw-image helper creates `raw.img`, sets its length to 256 * 1024 and patches each file in at its offset. The size is hard-wired, so every raw test runs against exactly 256 KiB. The existing cases all place files at 4 KiB-aligned offsets well inside that range, from 4096 to 49152. None of them touches offset 0, goes past 256 KiB, or puts a file where the image ends before the file does. Those edges are where a carver is most likely to go wrong: an off-by-one when reading the last sector, a scan loop that starts at the first block instead of block zero, or a file running off the device being reported as valid.

To reach those cases, the tests need to choose the image size. I plan to add an overload of `Raw` that takes a `long size` before the `params` files. The existing `Raw(dir, params ...)` then forwards to it with 256 * 1024. Overload resolution stays clean. A call like `Raw(dir, (4096, jpeg), ...)` cannot bind the tuple to `long`, so it picks the old form. `Raw(dir, 64 * 1024, ...)` cannot turn an int into a tuple in the expanded `params` form, so it picks the new one. Every existing call keeps compiling and builds the same 256 KiB image. I considered a trailing optional parameter instead, but `params` has to come last, so an overload is the honest shape. The header comment and the helper's doc comment both say the image is 256 KiB, so both need to mention that a size can be given.

With that in place, three new cases follow.

The first uses a 64 KiB image and writes the first 4096 bytes of a 6000-byte JPEG at `size - 4096`, which is 61440. That keeps the 4 KiB alignment the doc comment promises. The JPEG has a valid start but no end-of-image marker before the device ends. Today no test covers this. With the new case, I expect exactly one item: extension `jpg` at offset 61440, `Integrity.Damaged` with note `TRUNCATED`, and the `Truncated` flag set, the same verdict the existing truncation test gives for a file cut in the middle of the image. I deliberately do not assert the carved size. The existing truncation test does not pin it either, and whether the carver stops at the last read byte or at some block boundary is not something these tests have established.

The second uses a 1 MiB image with a PNG at offset 0 and a PDF at 512 * 1024 = 524288. Under the current helper neither placement is possible: 524288 is past the 256 KiB end, and although offset 0 could be written, no test does it. I expect `IMG_00001.png` at 0 and `DOC_00001.pdf` at 524288. Each is numbered from 00001 because the prefixes differ, as the first test's comment describes. Both should have their original lengths, be valid deep-scan items, and read back byte for byte.

The third is a blank image from `Raw(dir)` with no files. The carver should report nothing, so `Assert.Empty(items)`. This guards against signatures being matched in zero fill, and it uses the unchanged overload.

Two existing tests also get sharper. The first test only compares `ReadBack` for the DOCX at index 3, yet it already lists offsets and sizes for all four files. I will zip the four originals with the items and compare each read-back, so a JPEG or PDF that carves at the right offset and length but with the wrong bytes would fail. The DOCX check is kept inside this comparison, so no check is lost. The damage test asserts extension, integrity and note, but not where the items were found. Adding `FirstOffset` turns the expected tuples into ("jpg", 4096, Damaged, "TRUNCATED") and ("png", 16384, Damaged, "CRC"). The CRC case matters here: flipping byte 500 leaves the signature at 16384 intact, so the item should still start there.

For the zip I use `originals.Zip(items)` with `Assert.All` instead of indexing by count. The tests index `items`, call `Select` on it and pass it to `Assert.All` and `Assert.Single`, and `Zip` needs nothing more than enumeration. Each comparison has the same shape as the existing `Assert.Equal(docx, Scan.ReadBack(...))`, so it compiles against whatever `ReadBack` returns there.

Nothing outside this test class changes. `Scan.Run`, `ScanOptions`, `Samples` and `Tool.Patch` are called exactly as they already are. For the 1 MiB image, `Tool.Patch` at 524288 writes inside the preallocated length. For the truncation case, the bytes end exactly at the image end, so the patch never has to extend the file.

@@ -1,5 +1,6 @@
 /*
- * Tests deep-scan carving. Raw builds a zero-filled 256 KiB image with files at chosen offsets.
+ * Tests deep-scan carving. Raw builds a zero-filled image, 256 KiB unless a size is given, with
+ * files at chosen offsets, so carving can be checked at the start and end of the image too.
  * FAT images made with the Tool helpers test free-space carving alongside file-system records.
  * Scan.Run returns the items in the order the assertions list them, and ReadBack compares the
  * recovered bytes with the originals.
@@ -14,10 +15,17 @@
     /// The image is created at 256 KiB, and every listed file is written at its offset; the tests
     /// use 4 KiB-aligned offsets.
     /// </summary>
-    private static string Raw(TempDir dir, params (long Offset, byte[] Bytes)[] files)
+    private static string Raw(TempDir dir, params (long Offset, byte[] Bytes)[] files) =>
+        Raw(dir, 256 * 1024, files);
+
+    /// <summary>
+    /// As above, but the image is created at <paramref name="size"/> bytes, so a file can sit at
+    /// the very end of the image or beyond the first 256 KiB.
+    /// </summary>
+    private static string Raw(TempDir dir, long size, params (long Offset, byte[] Bytes)[] files)
     {
         var image = dir.File("raw.img");
-        using (var f = File.Create(image)) f.SetLength(256 * 1024);
+        using (var f = File.Create(image)) f.SetLength(size);
         foreach (var (offset, bytes) in files) Tool.Patch(image, offset, bytes);
         return image;
     }
@@ -38,7 +46,37 @@
             items.Select(i => (i.Name, i.FirstOffset, (int)i.Size)));
         Assert.All(items, i => Assert.Equal((Integrity.Valid, ItemOrigin.DeepScan), (i.Integrity, i.Origin)));
         Assert.Equal("$deep/DOCX", items[3].Folder);
-        Assert.Equal(docx, Scan.ReadBack(image, items[3]));
+        // Every carved file, not just the DOCX, must read back exactly as it was written.
+        byte[][] originals = [jpeg, png, pdf, docx];
+        Assert.All(originals.Zip(items), p => Assert.Equal(p.First, Scan.ReadBack(image, p.Second)));
+    }
+
+    [Fact]
+    public void CarvesFilesAtTheStartAndPastTheFirst256KiBOfALargerImage()
+    {
+        using var dir = new TempDir();
+        byte[] png = Samples.Png(2000), pdf = Samples.Pdf();
+        var image = Raw(dir, 1024 * 1024, (0, png), (512 * 1024, pdf));
+
+        var (_, items) = Scan.Run(image, new ScanOptions());
+
+        Assert.Equal(
+            [("IMG_00001.png", 0L, png.Length), ("DOC_00001.pdf", 512L * 1024, pdf.Length)],
+            items.Select(i => (i.Name, i.FirstOffset, (int)i.Size)));
+        Assert.All(items, i => Assert.Equal((Integrity.Valid, ItemOrigin.DeepScan), (i.Integrity, i.Origin)));
+        Assert.Equal(png, Scan.ReadBack(image, items[0]));
+        Assert.Equal(pdf, Scan.ReadBack(image, items[1]));
+    }
+
+    [Fact]
+    public void ABlankImageYieldsNoItems()
+    {
+        using var dir = new TempDir();
+        var image = Raw(dir);
+
+        var (_, items) = Scan.Run(image, new ScanOptions());
+
+        Assert.Empty(items);
     }
 
     [Fact]
@@ -54,9 +92,26 @@
 
         var (_, items) = Scan.Run(image, new ScanOptions());
 
-        Assert.Equal([("jpg", Integrity.Damaged, "TRUNCATED"), ("png", Integrity.Damaged, "CRC")],
-            items.Select(i => (i.Extension, i.Integrity, i.IntegrityNote)));
+        Assert.Equal([("jpg", 4096L, Integrity.Damaged, "TRUNCATED"), ("png", 16384L, Integrity.Damaged, "CRC")],
+            items.Select(i => (i.Extension, i.FirstOffset, i.Integrity, i.IntegrityNote)));
         Assert.True(items[0].Flags.HasFlag(ItemFlags.Truncated));
+    }
+
+    [Fact]
+    public void FileRunningOffTheEndOfTheImageIsTruncated()
+    {
+        using var dir = new TempDir();
+        // Only the first 4 KiB of a 6000-byte JPEG fit before the 64 KiB image ends.
+        const long size = 64 * 1024;
+        var jpeg = Samples.Jpeg(6000)[..4096];
+        var image = Raw(dir, size, (size - 4096, jpeg));
+
+        var (_, items) = Scan.Run(image, new ScanOptions());
+
+        var item = Assert.Single(items);
+        Assert.Equal(("jpg", size - 4096, Integrity.Damaged, "TRUNCATED"),
+            (item.Extension, item.FirstOffset, item.Integrity, item.IntegrityNote));
+        Assert.True(item.Flags.HasFlag(ItemFlags.Truncated));
     }
 
     [Fact]
